The interception plan table keeps its column keys ("Code1", "interceptSiteName" and so on) and its Chinese headers ("1段码", "拦截网点", …) inside its setup routine as bare literals. They are written twice per column and are invisible to the rest of the program. Any code that needs to name a column, show the panel title or word a confirmation about a plan row has to copy these strings by hand, and they drift apart easily. The table should publish its panel title, column keys and headers. It should also be able to turn one plan row into a short readable line, such as "1段码：571 2段码：A3 拦截网点：…", with empty segments left out.

At present `Init` builds the `fields` dictionary with one `fields.Add` per column. Each call writes the key twice, once as the dictionary key and once as the first argument of `TableParams`. The header text sits next to it as a literal: "信息ID", "1段码", "2段码", "3段码", "拦截网点", "操作". The panel title "拦截方案" is another literal, passed straight into `control.Init`. `fields` is private and nothing in the class exposes it, so this layout can only be read from inside `Init`.

That is the gap. The table is the natural owner of its column names and headers, yet it offers no way to reach them. The menu registration already repeats "拦截方案" as a literal. Any prompt, message or log line about an interception plan would likewise have to repeat "Code1"/"1段码" by hand. If someone later renames a header in `Init`, those copies silently go stale.

I want two things. The first is public constants for the panel title, the six field keys and the six column titles, with `Init` rewritten to use them so the table itself has one source of truth. The second is a static helper, `DescribeRow`, that takes one row as a `JObject` and returns a readable summary built from those same titles. `Newtonsoft.Json.Linq` is already imported and unused, so `JObject`, `JToken` and `JTokenType` are available without a new import. `List<String>` comes from `System.Collections.Generic`, which is imported too.

I considered a lookup method that takes a key and returns its title, backed by a switch or a static dictionary. With the titles as public constants, callers that know the column can use the constant directly, and a lookup would only add a second place to keep in sync. I also considered exposing `fields` itself. But `TableParams` is a panel-side type whose members I should not lean on here. Exposing the live dictionary would also let outside code mutate what the panel was initialised with. Plain string constants avoid both problems.

The constants have to carry exactly the same values the literals carry today. The keys very probably match the column names the DAO reads and writes, so "id", "Code1", "Code2", "Code3", "interceptSiteName" and "Actions" stay character for character. The titles stay the same as well. Because `TableParams` receives identical strings in identical order, the panel should look and behave exactly as before. The page size 25, the multi-line flag 1, the add flag 1 and the refresh flag `true` are untouched.

`PANEL_TITLE` sits next to `PANEL_NAME`, since both describe the panel as a whole. `control.Init` then takes `PANEL_TITLE` in place of "拦截方案". I leave the menu registration alone. It keeps passing its own "拦截方案" literal and still compiles and behaves as today. Switching it to the constant would be a separate change in another file.

The field constants go right after the `fields` declaration, as one group of keys and one group of titles, each with a short doc comment in the file's style. I use one comment per group rather than one per constant to keep the block compact. `FIELD_ACTIONS` and `TITLE_ACTIONS` are included for completeness, because `Init` uses them for the command column. `DescribeRow` deliberately ignores them.

`DescribeRow` covers the three code segments and the interception site, in the same order the columns appear on screen. It skips "id", which is an internal identifier the user does not think in, and "Actions", which holds buttons, not data. For each of the four columns it reads `row[key]`. If the token is missing or of type `JTokenType.Null`, the column is left out. Otherwise it takes `token.ToString().Trim()`, which for a `JValue` is the bare value without JSON quotes. If that text is empty the column is again left out. Anything left is added as title, full-width colon, value, and the parts are joined with single spaces.

A small private `AppendPart` helper does that per-column work, so the four calls in `DescribeRow` read cleanly and the skip rules live in one place. The helper is static, like `DescribeRow`. That way callers need not touch `Instance`, and asking for a description never triggers the panel's construction as a side effect.

Take a row with "id" 7, "Code1" "571", "Code2" "A3", "Code3" "" and "interceptSiteName" "西湖网点". Today nothing in the class can say anything about that row. A caller would have to assemble the text from copied literals. With the helper it gets "1段码：571 2段码：A3 拦截网点：西湖网点". The empty third segment and the id are absent. For a row where Code3 is JSON null and interceptSiteName is missing entirely, only the present segments appear. For a row with all four empty, the result is the empty string rather than dangling labels. A caller should treat that as "nothing to describe". Numbers stored as JSON integers come out through `ToString()` as their plain digits, so "Code1": 571 gives the same text as "Code1": "571".

Passing a null row would throw on the indexer. I document that the method expects a row, which matches how the panel deals in row objects. The header comment at the top of the class gets a sentence about the new constants and `DescribeRow`, since it currently says the host uses `GetUserControl` and `GetPanelName`. The existing comments inside `Init` about the long form of Code1 and the differing second flag stay true, because the arguments they describe are unchanged.

A test should pin down three things. Each constant equals the literal it replaces, which is what keeps the DAO and the panel working unchanged. `DescribeRow` gives the exact string above for the sample row. Missing, JSON-null, whitespace-only and empty values are all omitted, and an all-empty row yields "". A further check that "id" and "Actions" never appear in the output, even when present in the row, would guard the column selection.

@@ -2,7 +2,9 @@
  * Describes the departure interception plan table and builds its panel. Init defines the id, three
  * code columns and an interception site column, adds an Actions column, and passes them with
  * DaoMinovioPlanDepartureIntercept.Instance to a new PanelControl. Instance yields one shared
- * object whose constructor runs Init. The host then uses GetUserControl and GetPanelName.
+ * object whose constructor runs Init. The host then uses GetUserControl and GetPanelName. The
+ * panel title, column keys and column headers are public constants, and DescribeRow turns one
+ * plan row into a readable line of text built from those headers.
  */
 using Newtonsoft.Json.Linq;
 using TorviTro.Views.TableControls.Basics.Dao.Minovio;
@@ -27,6 +29,11 @@
         public const String PANEL_NAME = "MinovioPlanDepartureIntercept";
 
         /**
+         * 面板标题
+         */
+        public const String PANEL_TITLE = "拦截方案";
+
+        /**
          * 内部控件对象
          */
         private PanelControl control;
@@ -35,6 +42,26 @@
          * 表格字段类型列表
          */
         private Dictionary<String, TableParams> fields; // 字段参数列表
+
+        /**
+         * 字段键名,与数据中的列名一致
+         */
+        public const String FIELD_ID = "id";
+        public const String FIELD_CODE1 = "Code1";
+        public const String FIELD_CODE2 = "Code2";
+        public const String FIELD_CODE3 = "Code3";
+        public const String FIELD_INTERCEPT_SITE_NAME = "interceptSiteName";
+        public const String FIELD_ACTIONS = "Actions";
+
+        /**
+         * 列标题
+         */
+        public const String TITLE_ID = "信息ID";
+        public const String TITLE_CODE1 = "1段码";
+        public const String TITLE_CODE2 = "2段码";
+        public const String TITLE_CODE3 = "3段码";
+        public const String TITLE_INTERCEPT_SITE_NAME = "拦截网点";
+        public const String TITLE_ACTIONS = "操作";
 
         /**
          * 实例
@@ -75,25 +102,25 @@
         {
             // 字段参数列表
             fields = new Dictionary<String, TableParams>();
-            fields.Add("id", new TableParams("id", "信息ID", true, false, false));
+            fields.Add(FIELD_ID, new TableParams(FIELD_ID, TITLE_ID, true, false, false));
             // Only Code1 uses the long form with the number 2, while Code2 and Code3 use the short
             // form.
-            fields.Add("Code1", new TableParams("Code1", "1段码", false, true, true, true, 2));
-            fields.Add("Code2", new TableParams("Code2", "2段码", false, true));
+            fields.Add(FIELD_CODE1, new TableParams(FIELD_CODE1, TITLE_CODE1, false, true, true, true, 2));
+            fields.Add(FIELD_CODE2, new TableParams(FIELD_CODE2, TITLE_CODE2, false, true));
             // Code3 and interceptSiteName pass false as their second flag, where Code2 passes
             // true. Their behaviour therefore differs from Code2 in whatever way PanelControl
             // gives that flag.
-            fields.Add("Code3", new TableParams("Code3", "3段码", false, false));
-            fields.Add("interceptSiteName", new TableParams("interceptSiteName", "拦截网点", false, false));
+            fields.Add(FIELD_CODE3, new TableParams(FIELD_CODE3, TITLE_CODE3, false, false));
+            fields.Add(FIELD_INTERCEPT_SITE_NAME, new TableParams(FIELD_INTERCEPT_SITE_NAME, TITLE_INTERCEPT_SITE_NAME, false, false));
             // The Actions column has no blank line before it here, unlike the other tables, but it
             // is built the same way.
-            fields.Add("Actions", new TableParams("Actions", "操作", GetUpdateAndDeleteButton(), true, 1, ColumnType.CommandStrNoParam));
+            fields.Add(FIELD_ACTIONS, new TableParams(FIELD_ACTIONS, TITLE_ACTIONS, GetUpdateAndDeleteButton(), true, 1, ColumnType.CommandStrNoParam));
 
             // 创建控件
             control = new PanelControl();
             // The flags match the other editable tables, so adding rows is switched on for this
             // panel.
-            control.Init("拦截方案", this, DaoMinovioPlanDepartureIntercept.Instance, fields, 25,
+            control.Init(PANEL_TITLE, this, DaoMinovioPlanDepartureIntercept.Instance, fields, 25,
                         1, // 是否多行显示
                         1, // 是否支持添加 0 不支持 1 支持
                         true); // 是否可刷新 
@@ -119,6 +146,41 @@
         }
 
         /**
+         * 把一行拦截方案数据整理成可读的文字,例如用于确认提示
+         * 只输出三个段码和拦截网点,信息ID和操作列不输出,空值的列跳过
+         *
+         * <param name="row">一行表格数据,不能为null</param>
+         * <returns>形如"1段码：571 2段码：A3 拦截网点：xx"的字符串,全部为空时返回空字符串</returns>
+         */
+        public static String DescribeRow(JObject row)
+        {
+            List<String> parts = new List<String>();
+            AppendPart(parts, row, FIELD_CODE1, TITLE_CODE1);
+            AppendPart(parts, row, FIELD_CODE2, TITLE_CODE2);
+            AppendPart(parts, row, FIELD_CODE3, TITLE_CODE3);
+            AppendPart(parts, row, FIELD_INTERCEPT_SITE_NAME, TITLE_INTERCEPT_SITE_NAME);
+            return String.Join(" ", parts);
+        }
+
+        /**
+         * 取出一列的值,非空时以"标题：值"的形式加入列表
+         */
+        private static void AppendPart(List<String> parts, JObject row, String key, String title)
+        {
+            JToken token = row[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return;
+            }
+            String value = token.ToString().Trim();
+            if (value.Length == 0)
+            {
+                return;
+            }
+            parts.Add(title + "：" + value);
+        }
+
+        /**
          * 执行刷新操作
          */
         public override void DoRefresh()
